Many icons in this part of CommonImages come in two sizes, but the only way to choose is to hard-code a property name such as Erase_16 or Erase_32. On a display scaled to 200 percent, a 16-unit slot covers 32 device pixels, so a caller that names the small icon gets it stretched although a sharper file exists. For every icon here that has two sizes, code should be able to ask for the one that suits the space it will fill, starting from a layout size if need be. Existing properties must keep returning what they return today.

Each property here asks GetImageSource for one fixed file. Erase_16 requests "Erase_16.png", Erase_32 requests "Erase_32.png", and nothing ties the two together except the stem of the name. The comment on EnergyAnalysis_24 says so outright: a caller picks the variant by choosing the property name. That choice is therefore made when the calling code is written, before anyone knows how large the icon will be on the user's screen.

This is a real gap in WPF, because layout sizes are device-independent units. A 16-unit slot covers 16 device pixels at 100 percent scaling, 24 at 150 percent and 32 at 200 percent. A caller that names Erase_16 gets the small bitmap in all three cases, and WPF enlarges it in the last two. The better source for that slot is already declared on the next line, but the class offers no way to say "the one that fits".

The rule I want is simple: take the small image while the slot is no larger than it, otherwise take the larger one. Scaling a bitmap down usually looks better than scaling it up, so I switch as soon as the slot exceeds the small size instead of rounding to the nearest variant. When the slot is bigger than both files, the larger one is still the best available.

In this stretch of the class nineteen icons have two sizes. Eighteen are _16 and _32 pairs, from EconomicsCostOptions to Find, and EnergyAnalysis is the odd one with _16 and _24. I give each a method named after its stem, such as EraseForSize, taking the slot's edge length in device pixels. Icons with a single size get nothing, since there is no choice to make for them.

The obvious alternative is one general method that takes a stem as a string and builds the file name. I reject it because it gives up what the present layout provides: a misspelt or undeclared icon fails to compile. A string lookup would turn that into a failure at run time, and it would also need a table of which sizes exist. With one method per icon, the compiler checks both property names in every method body.

The methods have to be methods and not further properties. One of the program's screens enumerates this class with TypeDescriptor.GetProperties on CommonImages.Instance, and it probably treats each result as a displayable icon. A new public instance property would turn up in that list; a method does not. The cost is that a plain binding path cannot call a method, so XAML bindings stay with the fixed-size properties and the new route serves code that assigns an image itself.

The comparison goes into one small private helper, FitsImage, so that the boundary is defined once and not nineteen times. It returns the negation of pixelSize > imageSize instead of writing pixelSize <= imageSize. The two differ only for NaN, and NaN matters here because it is the value of an element's Width when none is set. With the negated form an unset width gives the small icon, which is a sensible default for an unknown size.

Callers usually know a layout size, not a pixel count, so a method that takes only device pixels would push the scaling arithmetic onto each of them. I therefore include a static ToDevicePixels, which takes a visual and a size, finds the visual's PresentationSource and multiplies by the horizontal factor of its TransformToDevice matrix. The icons are meant for square slots, so one axis is enough. These types come from WPF itself, which the class already depends on.

A visual that is not yet in a window has no presentation source, and a source that has been torn down can have no composition target. In both cases ToDevicePixels returns the size as given, which amounts to assuming 100 percent scaling. That is a reasonable answer for code running in a constructor, but such code has to ask again once the element is loaded. The same holds if a window moves to a monitor with another scale: the methods answer for the moment of the call and follow nothing afterwards.

Take a slot of 16 units at 200 percent. Today the caller names Erase_16 and "Erase_16.png" is requested whatever the scale. With the new route, ToDevicePixels gives 32, FitsImage(32, 16) is false, and EraseForSize returns Erase_32, so "Erase_32.png" is requested. At 100 percent the value is 16, FitsImage(16, 16) is true, and the result is Erase_16, the same file as before.

EnergyAnalysis shows the upper end. A 20-pixel slot is beyond 16, so EnergyAnalysisForSize(20) returns EnergyAnalysis_24. A 32-pixel slot also returns EnergyAnalysis_24, because no larger file is declared for that stem, and WPF then enlarges it a little. That still starts from more detail than the 16-pixel file would give.

Every new per-icon method reads the existing properties and never calls GetImageSource with a literal of its own. Each file name therefore stays in one place, and whatever GetImageSource does for a property it does equally here, including anything it throws. The conditional operator evaluates only the chosen branch, so a call requests exactly one file. If the larger file cannot be loaded I do not quietly substitute the smaller one, since that would hide a missing resource.

None of the property getters changes, so code such as the navigator view that assigns a _16 icon to SmallImage behaves as it does now until someone chooses to move it over. Three comments need attention. The opening description should mention the size-aware methods, the remark on EnergyAnalysis_24 can no longer present the property name as the only way to choose, and the recipe for a new icon on FlowsheetBreak_16 should say what to do when an icon has two sizes.

A test should pin the boundary for one ordinary pair and for EnergyAnalysis: 16 gives the small image, anything just above 16 gives the larger, a very large value still gives the larger, and NaN gives the small one. Because repeated reads may yield distinct objects, the checks should probably compare the pixel dimensions or source of the image, not the reference. Two more are worthwhile: ToDevicePixels on a visual outside any window returns its input, and the set of properties reported by TypeDescriptor stays free of the new members.

@@ -6,6 +6,12 @@
  * share no state with each other and need no call order, since reading one never touches another.
  * Whatever loading, caching or failure handling applies to the images is up to GetImageSource, not
  * these getters.
+ *
+ * Icons declared here in two sizes also have a method named after their stem plus "ForSize". It
+ * takes the edge length of the slot to fill, in device pixels, and reads the property that suits
+ * it: the smaller image while the slot is no larger than that image, the larger one otherwise.
+ * ToDevicePixels turns a WPF layout size into that unit. These members are methods on purpose, so
+ * that code enumerating the properties of this class still finds nothing but the icons.
  */
 using System.Windows;
 using System.Windows.Resources;
@@ -57,6 +63,24 @@
         public System.Windows.Media.ImageSource EconomicsCostOptions_32 { get { return GetImageSource("EconomicsCostOptions_32.png"); } }
         public System.Windows.Media.ImageSource EconomicsDeleteScenario_16 { get { return GetImageSource("EconomicsDeleteScenario_16.png"); } }
         public System.Windows.Media.ImageSource EconomicsDeleteScenario_32 { get { return GetImageSource("EconomicsDeleteScenario_32.png"); } }
+        /// <summary>
+        /// Returns EconomicsCostOptions_16 for a slot of up to 16 device pixels and
+        /// EconomicsCostOptions_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EconomicsCostOptionsForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EconomicsCostOptions_16 : EconomicsCostOptions_32;
+        }
+        /// <summary>
+        /// Returns EconomicsDeleteScenario_16 for a slot of up to 16 device pixels and
+        /// EconomicsDeleteScenario_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EconomicsDeleteScenarioForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EconomicsDeleteScenario_16 : EconomicsDeleteScenario_32;
+        }
         /// <summary>
         /// These are instance properties, so XAML or code needs a CommonImages object, for example
         /// as a resource or DataContext, to read them. There is no static access path here.
@@ -103,6 +127,14 @@
         public System.Windows.Media.ImageSource Edit_16 { get { return GetImageSource("Edit_16.png"); } }
         public System.Windows.Media.ImageSource Edit_32 { get { return GetImageSource("Edit_32.png"); } }
         /// <summary>
+        /// Returns Edit_16 for a slot of up to 16 device pixels and Edit_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EditForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Edit_16 : Edit_32;
+        }
+        /// <summary>
         /// The literal keeps the exact capitalization of the property name, here
         /// "EDRFiredHeater_16.png". Any case-sensitivity in the lookup is decided by
         /// GetImageSource, so the capitals should not be changed in only the name or only the
@@ -124,10 +156,21 @@
         public System.Windows.Media.ImageSource EnergyAnalysis_16 { get { return GetImageSource("EnergyAnalysis_16.png"); } }
         /// <summary>
         /// EnergyAnalysis_24 shares its stem with EnergyAnalysis_16 above but is a distinct
-        /// property and file. A caller picks the variant by choosing the property name, for example
-        /// by binding with Path=EnergyAnalysis_24 instead of Path=EnergyAnalysis_16.
+        /// property and file. A binding picks the variant by its property name, for example with
+        /// Path=EnergyAnalysis_24 instead of Path=EnergyAnalysis_16, while code can leave the
+        /// choice to EnergyAnalysisForSize.
         /// </summary>
         public System.Windows.Media.ImageSource EnergyAnalysis_24 { get { return GetImageSource("EnergyAnalysis_24.png"); } }
+        /// <summary>
+        /// Returns EnergyAnalysis_16 for a slot of up to 16 device pixels and EnergyAnalysis_24 for
+        /// a larger one. No bigger file is declared for this icon, so slots beyond 24 device pixels
+        /// get EnergyAnalysis_24 as well.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EnergyAnalysisForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EnergyAnalysis_16 : EnergyAnalysis_24;
+        }
         public System.Windows.Media.ImageSource EnergyAnalyzer_16 { get { return GetImageSource("EnergyAnalyzer_16.png"); } }
         public System.Windows.Media.ImageSource ENSEA_16 { get { return GetImageSource("ENSEA_16.png"); } }
         public System.Windows.Media.ImageSource Envelope_24 { get { return GetImageSource("Envelope_24.png"); } }
@@ -178,6 +221,23 @@
         public System.Windows.Media.ImageSource Equipment_32 { get { return GetImageSource("Equipment_32.png"); } }
         public System.Windows.Media.ImageSource Erase_16 { get { return GetImageSource("Erase_16.png"); } }
         public System.Windows.Media.ImageSource Erase_32 { get { return GetImageSource("Erase_32.png"); } }
+        /// <summary>
+        /// Returns Equipment_16 for a slot of up to 16 device pixels and Equipment_32 for a larger
+        /// one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EquipmentForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Equipment_16 : Equipment_32;
+        }
+        /// <summary>
+        /// Returns Erase_16 for a slot of up to 16 device pixels and Erase_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EraseForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Erase_16 : Erase_32;
+        }
         public System.Windows.Media.ImageSource ErrorLog_32 { get { return GetImageSource("ErrorLog_32.png"); } }
         /// <summary>
         /// The returned ImageSource is a WPF DispatcherObject. Unless GetImageSource freezes it,
@@ -223,6 +283,51 @@
         public System.Windows.Media.ImageSource EventUpstream_16 { get { return GetImageSource("EventUpstream_16.png"); } }
         public System.Windows.Media.ImageSource EventZoomAroundSelected_16 { get { return GetImageSource("EventZoomAroundSelected_16.png"); } }
         public System.Windows.Media.ImageSource EventZoomAroundSelected_32 { get { return GetImageSource("EventZoomAroundSelected_32.png"); } }
+        /// <summary>
+        /// Returns EventCopy_16 for a slot of up to 16 device pixels and EventCopy_32 for a larger
+        /// one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EventCopyForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EventCopy_16 : EventCopy_32;
+        }
+        /// <summary>
+        /// Returns EventDelete_16 for a slot of up to 16 device pixels and EventDelete_32 for a
+        /// larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EventDeleteForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EventDelete_16 : EventDelete_32;
+        }
+        /// <summary>
+        /// Returns EventEdit_16 for a slot of up to 16 device pixels and EventEdit_32 for a larger
+        /// one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EventEditForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EventEdit_16 : EventEdit_32;
+        }
+        /// <summary>
+        /// Returns EventNew_16 for a slot of up to 16 device pixels and EventNew_32 for a larger
+        /// one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EventNewForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EventNew_16 : EventNew_32;
+        }
+        /// <summary>
+        /// Returns EventZoomAroundSelected_16 for a slot of up to 16 device pixels and
+        /// EventZoomAroundSelected_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EventZoomAroundSelectedForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? EventZoomAroundSelected_16 : EventZoomAroundSelected_32;
+        }
         public System.Windows.Media.ImageSource Event_16 { get { return GetImageSource("Event_16.png"); } }
         public System.Windows.Media.ImageSource Examples_32 { get { return GetImageSource("Examples_32.png"); } }
         public System.Windows.Media.ImageSource ExceptionMap_32 { get { return GetImageSource("ExceptionMap_32.png"); } }
@@ -251,6 +356,14 @@
         public System.Windows.Media.ImageSource Extrude_16 { get { return GetImageSource("Extrude_16.png"); } }
         public System.Windows.Media.ImageSource Eye_16 { get { return GetImageSource("Eye_16.png"); } }
         public System.Windows.Media.ImageSource Eye_32 { get { return GetImageSource("Eye_32.png"); } }
+        /// <summary>
+        /// Returns Eye_16 for a slot of up to 16 device pixels and Eye_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource EyeForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Eye_16 : Eye_32;
+        }
         public System.Windows.Media.ImageSource FacilityExplorer_16 { get { return GetImageSource("FacilityExplorer_16.png"); } }
         public System.Windows.Media.ImageSource Factory_16 { get { return GetImageSource("Factory_16.png"); } }
         /// <summary>
@@ -286,6 +399,15 @@
         public System.Windows.Media.ImageSource FilePrintPreview_32 { get { return GetImageSource("FilePrintPreview_32.png"); } }
         public System.Windows.Media.ImageSource FilePrint_16 { get { return GetImageSource("FilePrint_16.png"); } }
         public System.Windows.Media.ImageSource FilePrint_32 { get { return GetImageSource("FilePrint_32.png"); } }
+        /// <summary>
+        /// Returns FilePrint_16 for a slot of up to 16 device pixels and FilePrint_32 for a larger
+        /// one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FilePrintForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? FilePrint_16 : FilePrint_32;
+        }
         public System.Windows.Media.ImageSource FileSaveAsLanroVexBackup_32 { get { return GetImageSource("FileSaveAsLanroVexBackup_32.png"); } }
         public System.Windows.Media.ImageSource FileSaveAsLanroVexDoc_32 { get { return GetImageSource("FileSaveAsLanroVexDoc_32.png"); } }
         public System.Windows.Media.ImageSource FileSaveAsCompoundFile_32 { get { return GetImageSource("FileSaveAsCompoundFile_32.png"); } }
@@ -325,6 +447,41 @@
         /// </summary>
         public System.Windows.Media.ImageSource Filter_16 { get { return GetImageSource("Filter_16.png"); } }
         public System.Windows.Media.ImageSource Filter_32 { get { return GetImageSource("Filter_32.png"); } }
+        /// <summary>
+        /// Returns FilterAdvanced_16 for a slot of up to 16 device pixels and FilterAdvanced_32 for
+        /// a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FilterAdvancedForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? FilterAdvanced_16 : FilterAdvanced_32;
+        }
+        /// <summary>
+        /// Returns FilterFromStart_16 for a slot of up to 16 device pixels and FilterFromStart_32
+        /// for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FilterFromStartForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? FilterFromStart_16 : FilterFromStart_32;
+        }
+        /// <summary>
+        /// Returns FilterToEnd_16 for a slot of up to 16 device pixels and FilterToEnd_32 for a
+        /// larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FilterToEndForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? FilterToEnd_16 : FilterToEnd_32;
+        }
+        /// <summary>
+        /// Returns Filter_16 for a slot of up to 16 device pixels and Filter_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FilterForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Filter_16 : Filter_32;
+        }
         public System.Windows.Media.ImageSource FindCommandInteractiveGuide_32 { get { return GetImageSource("FindCommandInteractiveGuide_32.png"); } }
         public System.Windows.Media.ImageSource FindComponents_16 { get { return GetImageSource("FindComponents_16.png"); } }
         /// <summary>
@@ -337,6 +494,23 @@
         public System.Windows.Media.ImageSource FindUnitOperation_32 { get { return GetImageSource("FindUnitOperation_32.png"); } }
         public System.Windows.Media.ImageSource Find_16 { get { return GetImageSource("Find_16.png"); } }
         public System.Windows.Media.ImageSource Find_32 { get { return GetImageSource("Find_32.png"); } }
+        /// <summary>
+        /// Returns FindUnitOperation_16 for a slot of up to 16 device pixels and
+        /// FindUnitOperation_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FindUnitOperationForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? FindUnitOperation_16 : FindUnitOperation_32;
+        }
+        /// <summary>
+        /// Returns Find_16 for a slot of up to 16 device pixels and Find_32 for a larger one.
+        /// </summary>
+        /// <param name="pixelSize">Edge length of the slot in device pixels.</param>
+        public System.Windows.Media.ImageSource FindForSize(double pixelSize)
+        {
+            return FitsImage(pixelSize, 16) ? Find_16 : Find_32;
+        }
         public System.Windows.Media.ImageSource FiredHeater_16 { get { return GetImageSource("FiredHeater_16.png"); } }
         public System.Windows.Media.ImageSource FlareAnalysis_16 { get { return GetImageSource("FlareAnalysis_16.png"); } }
         public System.Windows.Media.ImageSource Flarenet_16 { get { return GetImageSource("Flarenet_16.png"); } }
@@ -356,8 +530,36 @@
         /// A new icon is added by copying this one-line pattern: a read-only ImageSource property
         /// whose getter returns GetImageSource with the literal name plus ".png" written out in
         /// full. Because it is declared in the same partial class, it becomes readable on every
-        /// CommonImages instance with no registration step.
+        /// CommonImages instance with no registration step. An icon that comes in two sizes also
+        /// gets a ForSize method that chooses between its two properties.
         /// </summary>
         public System.Windows.Media.ImageSource FlowsheetBreak_16 { get { return GetImageSource("FlowsheetBreak_16.png"); } }
+        /// <summary>
+        /// Converts a WPF layout size into device pixels, the unit the ForSize methods expect, using
+        /// the display scale that currently applies to the given visual. A visual that is not
+        /// connected to a window has no scale yet, so its size is returned unchanged, as if the
+        /// display ran at 100 percent. Call this again after the visual is loaded or moved to a
+        /// display with another scale.
+        /// </summary>
+        /// <param name="visual">The visual that shows the icon.</param>
+        /// <param name="size">Edge length of the slot in device-independent units.</param>
+        public static double ToDevicePixels(System.Windows.Media.Visual visual, double size)
+        {
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return size;
+            }
+            return size * source.CompositionTarget.TransformToDevice.M11;
+        }
+        /// <summary>
+        /// Tells whether an image of imageSize pixels fills a slot of pixelSize device pixels
+        /// without being enlarged. The comparison is negated so that NaN, the Width of an element
+        /// with no explicit width, counts as fitting and selects the smaller image.
+        /// </summary>
+        private static bool FitsImage(double pixelSize, int imageSize)
+        {
+            return !(pixelSize > imageSize);
+        }
     }
 }
